The magic ball keeps more internal state than it needs. Two separate flags both record that it has been thrown, and both are set together at the same moment. The helper that switches the spheres takes an on/off argument but ignores it and always hides them. The contact handler looks up the same root object twice and nests all its work inside one compound condition. Please simplify this so each fact is held once and the contact logic reads straight through. Behaviour, inspector fields and the way attacks throw the ball must stay exactly as they are.

The ball carries two booleans for one fact. Throw sets isThrow to true and, a few lines later, sets _isAccessTrigger to true as well. Update tests the first and OnTriggerEnter tests the second. Both start out false, one explicitly and one by default, so they always agree once Throw has returned. A reader still has to check that for themselves, because the names suggest that contact handling could be switched on separately from flight.

The second awkward spot is StateGos. Its signature promises that the caller can turn the spheres on or off, yet the loop body passes a literal false to SetActive and never reads state. The only call, in Explosion, passes false, so nothing misbehaves today. But StateGos(true) would hide the spheres just as StateGos(false) does, which is a trap for whoever next wants to show them. I could make the parameter work, but that would add a capability nobody uses. Hiding is the only thing needed, and only Explosion needs it, so the loop belongs there, between disabling the collider and activating goExplosion, at the exact point where the call sits now.

For the flags, I keep isThrow and drop _isAccessTrigger. The surviving name states what happened to the ball, and both the per-frame code and the contact code can depend on that. I also place it next to _self, since Throw fills in both, and leave timeDestroy and lastTime together as the lifetime pair. A short comment says that the flag is set by Throw and never cleared, which is the property that makes one flag sufficient.

There is a tempting further step: drop both booleans and treat a non-null _self as meaning thrown. I reject it. Unity's comparison treats a destroyed Transform as null, so a ball whose owner is destroyed mid-flight would suddenly count as not thrown. Today the flags stay true in that situation. A plain boolean preserves that, and the saving of one field is not worth a behaviour change.

In OnTriggerEnter, collision.transform.root is read once for the owner comparison and again to find CharLife. I take it into a local named target and turn the compound condition into an early return. The present condition proceeds when the root differs from _self and the flag is true; the new one returns when the flag is false or the root equals _self. Those are exact complements, and neither operand has side effects, so testing the flag first changes nothing. The CharLife lookup and the damage call move into a small DamageTarget method, because Explosion is already a separate step and the handler then reads as damage, explode, schedule destruction.

Take a ball thrown by root A that touches a collider under root B, where B has a CharLife. At present B differs from A and _isAccessTrigger is true, so TakeDamage receives _damage, A's game object, 0.3f and 0f, then Explosion runs and destruction is scheduled for 5f. With the new lines, isThrow is true and target is B, so the guard does not return; DamageTarget makes the same call with the same four values, and the other two steps follow in the same order.

Now take a ball that has not been thrown and touches B. At present _self is null, so the first half of the condition is true, but _isAccessTrigger is false and nothing happens. Afterwards isThrow is false and the handler returns at once. A thrown ball touching a collider under A is also ignored in both forms. If B has no CharLife, no damage is dealt but the explosion and the delayed destruction still occur, which is why the guard must not absorb the CharLife check.

Compatibility is mostly about names. The magic attack calls Throw with a direction, speed, root transform and lifetime, and that signature does not move. Scene setup assigns goExplosion and gosSheres by name, so I leave both spellings alone, odd as the second one is. The members that disappear are private, so other scripts should have no direct dependency on them; a string-based lookup is unlikely but still has to be checked.

A test should pin the contact outcomes: no reaction before Throw, no reaction to the owner's own root, damage plus explosion for a root with CharLife, and explosion alone for one without. It should also confirm that after a hit every object in gosSheres is inactive, goExplosion is active and the SphereCollider is disabled. Those assertions should hold equally before and after this work, which is the right standard for a pure simplification.

@@ -25,19 +25,13 @@
 	GameObject[] gosSheres;
 
     float timeDestroy = 10f;
-    bool isThrow = false;
     float lastTime;
 
     Transform _self;
 	
-    bool _isAccessTrigger;
-
-    void StateGos(bool state) {
-        foreach (GameObject item in gosSheres)
-        {
-            item.SetActive(false);
-        }
-    }
+    // Set by Throw and never cleared. The ball moves and reacts to
+    // contacts only once this is true.
+    bool isThrow = false;
 
 	void Update () {
         if(isThrow) {
@@ -56,23 +50,32 @@
         isThrow = true;
         timeDestroy = lifeTime;
         _self = self;
-        _isAccessTrigger = true;
     }
 
 	private void OnTriggerEnter(Collider collision) {
-        if(collision.transform.root != _self && _isAccessTrigger) {
-            CharLife charLife = collision.transform.root.GetComponent<CharLife>();
-            if(charLife) {
-                charLife.TakeDamage(_damage, _self.gameObject, 0.3f, 0f);
-            }
-            Explosion();
-            Destroy(gameObject, 5f);
+        Transform target = collision.transform.root;
+        if(!isThrow || target == _self) {
+            return;
         }
+
+        DamageTarget(target);
+        Explosion();
+        Destroy(gameObject, 5f);
 	}
+
+    private void DamageTarget(Transform target) {
+        CharLife charLife = target.GetComponent<CharLife>();
+        if(charLife) {
+            charLife.TakeDamage(_damage, _self.gameObject, 0.3f, 0f);
+        }
+    }
 
     private void Explosion() {
         GetComponent<SphereCollider>().enabled = false;
-        StateGos(false);
+        foreach (GameObject item in gosSheres)
+        {
+            item.SetActive(false);
+        }
         goExplosion.SetActive(true);
     }
 }
